The icon control can only follow the theme by loading a second SVG file for dark mode. With a single monochrome icon, dark mode simply redraws the light picture, so a dark glyph ends up on a dark background. There is also no way to colour an icon to match an accent colour without producing a new file. I want an optional colour per theme that recolours the icon while keeping its shape and anti-aliased edges. Leaving these colours unset must keep today's drawing exactly as it is.

Today the control keeps two SKSvg instances, `_svgLight` and `_svgDark`. In the paint handler it picks `_svgDark` when `_isDarkMode` is set and a dark picture exists, and otherwise uses `_svgLight`. That picture is then drawn with `canvas.DrawPicture(svg.Picture, ref matrix)`, which applies one scale-and-translate matrix and no paint. Whatever colours the SVG file contains are the colours on screen.

The gap shows up in the fallback. The comment says the control "Falls back to the light picture when no dark one is loaded". That fallback keeps something visible, but it is rarely what the theme needs. Most toolbar-style icons are single-colour glyphs, often black or a dark grey. In dark mode they are drawn unchanged over a dark parent background, and the parent is painted underneath by `OnPaintBackground`. The only way out now is to author and ship a second file for every icon and pass it as `darkPath`. The same applies to any wish to show an icon in an accent or disabled colour: each colour needs its own SVG.

What I want is an optional tint for each mode. When a tint is set, every pixel the picture covers is recoloured to that tint and keeps its own coverage. Anti-aliased edges and partly transparent parts of the glyph therefore stay intact. When no tint is set, the control must behave exactly as it does now.

In Skia this is a blend-mode colour filter with `SKBlendMode.SrcIn`. `SrcIn` keeps the destination alpha, which here is the picture's own coverage, and replaces the colour with the filter colour, whose alpha is multiplied in as well. `DrawPicture` has an overload that takes `ref SKMatrix` plus an `SKPaint`. Passing a paint that carries the colour filter makes Skia draw the picture through that paint, so the matrix logic above stays untouched. I considered using `SKBlendMode.Modulate` instead. It multiplies the tint with the existing colours, so a black glyph would stay black whatever tint is chosen. That is the opposite of what the dark-mode case needs. `SrcIn` is the right choice for monochrome glyphs. For a multi-colour SVG it flattens the icon to one colour, and that follows from what a tint means.

For the public surface I add two properties, `LightTint` and `DarkTint`. Both are `System.Drawing.Color`, since the file already uses that namespace for `BackColor = Color.Transparent`, and WinForms users expect that type on a control. `Color.Empty` is the default and means "no tint". I test it with `IsEmpty` rather than checking alpha. A caller who deliberately sets a fully transparent tint gets an invisible icon, because that is what the tint literally asks for. Treating alpha 0 as "unset" would give that value a hidden second meaning.

The tint is chosen by mode, not by which picture is drawn. This decides the main use case. With only a light SVG loaded and `DarkTint` set to white, dark mode falls back to `_svgLight` as it does today but draws it white. If a dark SVG is loaded as well, `DarkTint` applies to that picture. I update the fallback comment in the paint handler to say so, because it currently speaks only of which picture is chosen.

Each setter follows the pattern `IsDarkMode` already uses: compare with the stored value and only act when it differs. The setter also repaints only when the changed tint belongs to the mode currently showing. Changing `DarkTint` while in light mode has no visible effect, so there is nothing to invalidate. When `IsDarkMode` later flips, its own setter calls `Invalidate()` and the next paint picks up the new tint. The comparison uses `Color`'s `!=`. That operator also looks at whether a colour is named, so `Color.White` and `Color.FromArgb(255, 255, 255)` count as different. The worst case is one redundant repaint, which is harmless. I deliberately avoid comparing `ToArgb()`. `Color.Empty.ToArgb()` and `Color.FromArgb(0, 0, 0, 0).ToArgb()` are both zero, so a switch between "no tint" and that transparent tint would be missed.

On the resource side, `SKColorFilter` and `SKPaint` are both native-backed and disposable. The paint does not take ownership of the filter in a way I want to depend on. So both go in their own `using` blocks around the one `DrawPicture` call and are created per paint. They are cheap to build, and keeping them local means the colour in use can never drift from the field, with no extra cleanup in `Dispose`. When the tint is empty I keep the existing call, `canvas.DrawPicture(svg.Picture, ref matrix)`, exactly as it is. That avoids paint allocation and any layer Skia might create for a painted picture, so the untinted path stays byte-for-byte the current behaviour.

To turn a `System.Drawing.Color` into an `SKColor`, I write a small private static helper that builds `new SKColor(color.R, color.G, color.B, color.A)`. SkiaSharp.Views.Desktop has its own extension for this conversion. I want the conversion to be explicit in this file, though, and I name the helper differently so a reader never confuses the two.

Here is an example with the values from the existing comment: a 24x24 picture, padding 2, in a 56x40 control. The matrix still scales by about 1.43 and translates x by about 10.86. None of that changes. Say the glyph is solid black and an edge pixel is half covered. Today, in dark mode with no dark file, that pixel comes out black at alpha 128, sitting on the dark parent. With `DarkTint` set to `Color.White`, the filter turns it into white at alpha 128, so the edge blends smoothly into the background. A fully covered pixel comes out solid white. A pixel outside the glyph stays at alpha 0, so the canvas cleared to `SKColors.Transparent` still shows the parent through it.

A second example covers a half-transparent tint. Take `LightTint` as `Color.FromArgb(128, 255, 0, 0)` in light mode. A fully covered pixel becomes red at alpha 128, and a half-covered edge pixel becomes red at about alpha 64, because `SrcIn` multiplies the tint's alpha by the coverage. Under the present code the same pixels show the SVG's own colours at full or half coverage.

Edge cases: if no picture is loaded at all, the early `return` on `svg?.Picture == null` still runs before any tint work, so no paint or filter is created. `LoadSvg` does not touch the tints, so they survive a reload. That fits a control whose colours are set once by the host form and whose icon may be swapped later. The tint properties are public `Color` values on a control, so the designer will list them, and `Color.Empty` displays as blank, which reads as "none".

The caller that builds a 60x40 control, calls `LoadSvg(light, dark)`, sets `IsDarkMode = true` and samples the painted result does not touch the new properties. Its tints stay `Color.Empty`, it takes the unchanged draw path, and its sampled colours are the same as before.

A test should pin down several things. With both tints empty, the sampled pixels match what is drawn today. With only a light picture loaded, `IsDarkMode` set to true and `DarkTint` set to a solid colour, a pixel inside the glyph matches that colour's RGB. Setting `DarkTint` while in light mode leaves the light rendering unchanged. A tint set on the light side does not leak into dark mode when `DarkTint` is empty. I also update the file header so it mentions the optional colour filter next to the scale-and-translate matrix.

@@ -3,8 +3,10 @@
  * optional second picture used in dark mode. LoadSvg swaps in new pictures and padding and asks
  * for a repaint, and IsDarkMode repaints only when its value actually changes. Each paint clears
  * the Skia surface to transparent and draws the chosen picture through one scale-and-translate
- * matrix. The window background is filled by painting the parent beneath the control, so the icon
- * appears to sit directly on the parent.
+ * matrix. When a tint is set for the current mode, the picture is drawn through a colour filter
+ * that recolours every covered pixel with that tint while keeping its coverage, so one monochrome
+ * SVG can serve both light and dark themes. The window background is filled by painting the parent
+ * beneath the control, so the icon appears to sit directly on the parent.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -28,6 +30,14 @@
         /// </summary>
         private float _svgPadding = 0f;  // padding around the SVG picture (in SVG units)
 
+        /// <summary>
+        /// Optional colours that replace the colour of every pixel the picture covers, in light and
+        /// dark mode respectively, keeping that pixel's coverage. Color.Empty leaves the picture in
+        /// its own colours.
+        /// </summary>
+        private Color _lightTint = Color.Empty;
+        private Color _darkTint = Color.Empty;
+
         public SvgIconControl()
         {
             PaintSurface += OnPaintSurface;
@@ -69,13 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Colour used to recolour the icon while IsDarkMode is false. Color.Empty (the default)
+        /// draws the picture unchanged. The tint's alpha is applied on top of the picture's own
+        /// coverage, so a fully transparent tint hides the icon.
+        /// </summary>
+        public Color LightTint
+        {
+            get => _lightTint;
+            set
+            {
+                if (_lightTint != value)
+                {
+                    _lightTint = value;
+                    if (!_isDarkMode) Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour used to recolour the icon while IsDarkMode is true. It applies to the dark
+        /// picture when one is loaded and to the light picture when dark mode falls back to it.
+        /// Color.Empty (the default) draws the picture unchanged.
+        /// </summary>
+        public Color DarkTint
+        {
+            get => _darkTint;
+            set
+            {
+                if (_darkTint != value)
+                {
+                    _darkTint = value;
+                    if (_isDarkMode) Invalidate();
+                }
+            }
+        }
+
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
             canvas.Clear(SKColors.Transparent);
 
             // Falls back to the light picture when no dark one is loaded, and draws nothing if no
-            // picture has been loaded at all.
+            // picture has been loaded at all. The tint is chosen by mode rather than by picture, so
+            // a light picture drawn in dark mode gets the dark tint.
             var svg = _isDarkMode && _svgDark != null ? _svgDark : _svgLight;
             if (svg?.Picture == null) return;
 
@@ -118,7 +165,29 @@
                 offsetY - (padded.Top * scale)
             ));
 
-            canvas.DrawPicture(svg.Picture, ref matrix);
+            var tint = _isDarkMode ? _darkTint : _lightTint;
+            if (tint.IsEmpty)
+            {
+                canvas.DrawPicture(svg.Picture, ref matrix);
+                return;
+            }
+
+            // SrcIn keeps the picture's coverage and takes the colour from the tint, so anti-aliased
+            // edges stay smooth. A half-covered pixel under an opaque white tint becomes white at
+            // alpha 128.
+            using (var filter = SKColorFilter.CreateBlendMode(ToSkiaColor(tint), SKBlendMode.SrcIn))
+            using (var paint = new SKPaint { ColorFilter = filter })
+            {
+                canvas.DrawPicture(svg.Picture, ref matrix, paint);
+            }
+        }
+
+        /// <summary>
+        /// Converts a WinForms colour to the Skia colour used by the tint filter, keeping its alpha.
+        /// </summary>
+        private static SKColor ToSkiaColor(Color color)
+        {
+            return new SKColor(color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
